Looking up the hero's record of a quest in a quests group gives null when the hero has not done that quest yet. Several screens read the completion count straight from that record, so a group with an untouched quest can break them with a null reference error.

The lookup should always give a record. A quest not done yet should read as completed zero times, and asking again for the same quest should give the same record, as it does for done quests. The list of the hero's quests must keep holding only what the server sent.

GetQuest searches the list from GetQuests with FirstOrDefault and returns whatever comes out. For a quest that has no entry in the hero's list that is null, and both the summary and the CanBeNull attribute say so. So "not done yet", which is the normal state of every quest when a group starts, is expressed as a missing object and not as a count of zero.

The rest of the program does not treat it that way. The daily details, the group details panel, its slot and the group slot all read HeroQuestsGroupQuest.CompletedTimes directly, mostly to compare it with DoneLimit. Only the code in QuestsGroups guards the access and falls back to 0. That fallback tells me what a missing record is meant to be: zero completions. The direct readers probably want the same meaning and simply lack the guard.

Take a hero whose list holds one record, quest 101 completed 3 times, in a group that also offers quest 102 with a DoneLimit of 5. Today GetQuest(101) gives the record with 3, and GetQuest(102) gives null, so a check such as DoneLimit <= CompletedTimes throws a NullReferenceException on the second quest. Afterwards GetQuest(101) gives the very same record with 3, while GetQuest(102) gives a record with QuestID 102 and CompletedTimes 0, and 5 <= 0 is simply false: the quest is not finished.

I could put a null guard at every reader instead, but that repeats one rule in many places and the next screen would forget it again. The rule belongs where the absence is discovered. Adding the zero record to the list behind GetQuests would also be short, but then a mere lookup would change what that list contains. The daily details code builds a text out of all the ids from GetQuests, so it would start naming quests the hero never touched, depending on which lookups ran first. I therefore keep these records in a dictionary of their own, keyed by quest id, and say in the summary of GetQuests that undone quests are not part of it.

The dictionary also settles identity. For a done quest, two lookups return the same object today, because both find it in the cached list. If I built a fresh zero record on each call, undone quests would behave differently, and anything that compares records by reference would see a change where there is none. Remembering the record per id gives both kinds of quest the same behaviour. It does hold on to a zero count for as long as the progress object lives, but the cached list has just the same lifetime, so a zero record can go stale no sooner than the real ones.

The order inside GetQuest matters. The hero's own list is searched first, so a real record always wins, and the dictionary is consulted only after that search fails. An id that does not belong to the group at all also gets a zero record, since this lookup knows only the hero's entries. That seems acceptable to me: such a quest has indeed been done zero times, and before it was not distinguishable from an untouched one either.

For callers the visible difference is that null no longer comes back, so the attribute becomes NotNull from the same annotations namespace, and the summary has to change with it. The guarded access in QuestsGroups keeps working and still arrives at 0. Any code that tests the record against null to mean "never done" would now take the other branch, so that still has to be checked across the program. HeroQuestsGroupQuest gains a constructor taking just the id, which passes zero on to the existing one, so the meaning of an undone quest is written down beside the count itself.

A test should build a hero group with one recorded quest and pin down four things: the recorded quest keeps its count, an unrecorded id gives its own id with a count of 0, two lookups of that id return the same object, and GetQuests still has exactly one entry afterwards. An empty quest list is worth a case too, because every lookup then takes the new path.

@@ -20,6 +20,11 @@
         private const string TAG_QUESTS = "quests";
 
         private List<HeroQuestsGroupQuest> _cachedQuests;
+
+        // Zero-count records of quests that are missing from the hero's list, by quest id.
+        // They are kept apart from _cachedQuests, which holds only what the server sent.
+        private readonly Dictionary<int, HeroQuestsGroupQuest> _notDoneQuests = new Dictionary<int, HeroQuestsGroupQuest>();
+
         private List<int> _cachedMilestones;
 
         public HeroQuestsGroup(InterEntity entity) : base(entity)
@@ -43,6 +48,10 @@
             return InterEntity.Value<long>(Entity, false, TAG_SCORE);
         }
 
+        /// <summary>
+        /// The quests the server has a record of for this hero. Quests of the group that the hero
+        /// has not done yet are not part of the list; use GetQuest to read those as well.
+        /// </summary>
         public List<HeroQuestsGroupQuest> GetQuests()
         {
             if (_cachedQuests == null)
@@ -57,12 +66,25 @@
         }
 
         /// <summary>
-        /// The hero's record of one quest of the group; null when the hero has not done it yet.
+        /// The hero's record of one quest of the group; never null. A quest the hero has not done
+        /// yet gives a record with zero completions, the same one on every call.
         /// </summary>
-        [CanBeNull]
+        [NotNull]
         public HeroQuestsGroupQuest GetQuest(int questID)
         {
-            return GetQuests().FirstOrDefault(x => x.QuestID == questID);
+            var quest = GetQuests().FirstOrDefault(x => x.QuestID == questID);
+            if (quest != null)
+            {
+                return quest;
+            }
+
+            if (!_notDoneQuests.TryGetValue(questID, out quest))
+            {
+                quest = new HeroQuestsGroupQuest(questID);
+                _notDoneQuests.Add(questID, quest);
+            }
+
+            return quest;
         }
 
         private List<int> GetMilestones()
@@ -96,10 +118,18 @@
     }
 
     /// <summary>
-    /// How many times the hero completed one quest of a quests group.
+    /// How many times the hero completed one quest of a quests group;
+    /// zero times for a quest the hero has not done yet.
     /// </summary>
     public class HeroQuestsGroupQuest
     {
+        /// <summary>
+        /// The record of a quest the hero has not done yet.
+        /// </summary>
+        public HeroQuestsGroupQuest(int questID) : this(questID, 0)
+        {
+        }
+
         public HeroQuestsGroupQuest(int questID, long completedTimes)
         {
             QuestID = questID;
